The configuration page stores whatever numbers and order dates are posted. A page size of 0, a failure threshold of 250 percent, a negative retention period, a redirect status code of 200, or an order start date after the end date is all written to the settings without a word, and the problem can only surface later, during a migration run. Saving should leave such values out, keep what was in effect before, still save everything else, and tell the administrator which fields were refused and what they allow. Fields not overridden for the selected store must not cause warnings.

SaveSettingsAsync copies the numeric fields from the model to migrationSettings by plain assignment. PageSize, ImageDownloadParallelism, MaxCombinationsPerProduct, the two database timeouts, the two megabyte limits, RedirectStatusCode, FailOnErrorThresholdPercent and the operational retention values all take what the form sends. The two order dates are converted to UTC one at a time and never compared with each other. The method does give feedback on the stored result, since it warns when the latest settings are enabled without credentials, but nothing in these assignments looks at a number.

The consequence is delayed. A page size of 0 or a parallelism of -2 is saved quietly, and the administrator probably learns about it only when a migration reads nothing or stops. An inverted date range is worse, because it most likely selects no orders at all and so looks like a successful run over an empty shop. The moment of saving is where the person who typed the value is still looking at the field.

I considered refusing the whole save when one value is wrong. This form is very large, and losing every other entry because of one typo is a poor trade. I also considered clamping, so that 250 percent becomes 100. That stores a number nobody chose, and for a redirect status code there is no sensible nearest value. Keeping the value in effect and naming the field is the smallest surprise, and it fits a method that already ends by raising warnings instead of failing.

The shared piece is a local function, AcceptOrKeep, which receives the posted value, the saved value, the result of the check, the override toggle, the field name and a short description of the allowed values. It returns the posted value when the check passes and the saved one otherwise. Making it local lets it use storeId and the list of refused fields directly, so the fifteen numeric assignments and the two dates do not have to pass them around. Being generic, it serves the numbers and the nullable dates alike.

The store scope needs care. The page probably disables inputs that are not overridden for the selected store, in which case they arrive as 0 or empty, and a warning about them would be noise. So AcceptOrKeep lists a field only when storeId is 0 or its override toggle is set. The returned value is harmless in the unlisted case, because the saves that follow honour each override toggle, as their comment says.

The operational values, from StaleAfterMinutes to LogRetentionDays, have no toggle and are saved with store id 0 whatever scope is selected. For them I pass true as the toggle, so a bad value is always reported. I also fall back to globalSettings instead of migrationSettings, because the global value is the one being written. In the global scope both variables refer to the same object, so the choice only matters when a store is selected.

The limits have to be cautious, since I should not refuse a number that means something. For the timeouts, the megabyte limits, the combination limit and the retention values, zero may well stand for "no limit" or "off", so only negative numbers are refused. PageSize and ImageDownloadParallelism need at least 1, because a page without rows or a download without workers cannot make progress. The threshold is a percentage, so it runs from 0 to 100. RedirectStatusCode accepts 301, 302, 303, 307 and 308, which are the codes that send a browser to another location.

DbPort accepts 0 to 65535. Port 0 is not something one connects to, but an administrator who reads the shop over the bridge has no reason to fill in a port, and refusing 0 would nag that person on every save. Its existing condition stays: when the connection is overridden for the store but the port is not, the global port is still used and the posted one is not examined.

The date range has to be judged as it will take effect. If a store overrides only the start date, the end date comes from the global settings, so comparing the two posted values would compare against an input that does not count. I therefore work out the start and the end in effect, taking the posted value where it is going to be saved and the global value elsewhere. A lifted comparison with null gives false, so an open start or an open end is always valid, and equal dates remain allowed.

If the range is inverted, both dates keep their loaded values and each one that would have been saved is listed. One corner remains. If an administrator clears the store's end date override and the global end lies before the store's start, the kept start date is still after the end. The warning appears in that case and keeps appearing until the dates are put right, which I find better than silently dropping the start date.

Take a global save where PageSize is 500 and the form sends 0. Today migrationSettings.PageSize becomes 0 and that is what gets stored. With the check, 0 fails the test for at least 1, the property keeps 500, and the list receives the field's label followed by ">= 1". With a store selected, the toggle off and 0 arriving, the property also keeps its loaded value but nothing is listed. A posted 250 passes through exactly as it does now.

For the dates, suppose the form sends 1 June 2024 as the start and 1 March 2024 as the end in the global scope, while the saved range is open on both sides. Today both are converted and assigned, which leaves a range that no order can match. Afterwards both properties stay null, and the warning names both fields, each with the condition it has to meet relative to the other. Swapping the two dates makes the range valid, and both are stored as before.

The warning needs readable field names. The controller's MetadataProvider gives the display name declared on ConfigurationModel, so the text should carry the same labels as the page, and it falls back to the property name if no label is declared. The sentence itself is looked up under a new resource key. That key does not exist in the installed translations yet, and the localization service normally answers with the key itself in that case, so I compare against it and use an English sentence instead. The platform probably logs a missing resource until the string is added to the plugin's resources. The descriptions of allowed values are only numbers, comparison signs and, for the two dates, the label of the other date field, so they need no translation of their own.

Both places that call SaveSettingsAsync only await it with the model, and its signature does not change. What still has to be checked is whether the page shows the kept value or the refused one after saving, which depends on how those actions render their response. Tests should pin down the borders: 0 and 1 for PageSize, 100 and 101 for the threshold, 65535 and 65536 for DbPort, and a status code of 200. They should also cover an inverted range in the global scope, a store that overrides only the start date, an invalid value in a field that is not overridden, and a save in which one field is refused while a valid neighbour is still stored.

@@ -4,6 +4,7 @@
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Services;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Nop.Core.Configuration;
 using Nop.Services.Helpers;
 using Nop.Services.Localization;
@@ -26,6 +27,21 @@
             var migrationSettings = await _migrationSettingsService.LoadAsync(storeId);
             var globalSettings    = storeId > 0 ? await _migrationSettingsService.LoadAsync(0) : migrationSettings;
 
+            // Values that cannot work are not stored: the value in effect is kept and the field is reported after saving.
+            var rejectedValues = new List<string>();
+
+            T AcceptOrKeep<T>(T value, T savedValue, bool isValid, bool overrideForStore, string fieldName, string allowedValues)
+            {
+                if (isValid)
+                    return value;
+
+                // A field that is not overridden for the store is not saved there, so there is nothing to report.
+                if (storeId == 0 || overrideForStore)
+                    rejectedValues.Add($"{GetConfigurationFieldLabel(fieldName)} ({allowedValues})");
+
+                return savedValue;
+            }
+
             // When any connection field is overridden for the store, the whole connection is saved per store;
             // fields that are not overridden take the global value.
             var overrideDbConnection = storeId > 0
@@ -33,7 +49,11 @@
                                           || model.DbPassword_OverrideForStore);
 
             migrationSettings.DbHost     = !overrideDbConnection || model.DbHost_OverrideForStore ? (model.DbHost?.Trim() ?? string.Empty) : globalSettings.DbHost;
-            migrationSettings.DbPort     = !overrideDbConnection || model.DbPort_OverrideForStore ? model.DbPort : globalSettings.DbPort;
+            migrationSettings.DbPort     = !overrideDbConnection || model.DbPort_OverrideForStore
+                ? AcceptOrKeep(model.DbPort, migrationSettings.DbPort,
+                    model.DbPort is >= 0 and <= 65535,
+                    model.DbPort_OverrideForStore, nameof(model.DbPort), "0 - 65535")
+                : globalSettings.DbPort;
             migrationSettings.DbName     = !overrideDbConnection || model.DbName_OverrideForStore ? (model.DbName?.Trim() ?? string.Empty) : globalSettings.DbName;
             migrationSettings.DbUser     = !overrideDbConnection || model.DbUser_OverrideForStore ? (model.DbUser?.Trim() ?? string.Empty) : globalSettings.DbUser;
 
@@ -53,15 +73,35 @@
             var storeUrl = model.StoreUrl?.Trim() ?? string.Empty;
             migrationSettings.StoreUrl = storeUrl.Length > 0 && !storeUrl.EndsWith('/') ? storeUrl + "/" : storeUrl;
 
-            migrationSettings.OrdersFromDateUtc = model.OrdersFromDate.HasValue ? _dateTimeHelper.ConvertToUtcTime(model.OrdersFromDate.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()) : null;
-            migrationSettings.OrdersToDateUtc   = model.OrdersToDate.HasValue ? _dateTimeHelper.ConvertToUtcTime(model.OrdersToDate.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()) : null;
+            var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+            DateTime? ordersFromUtc = model.OrdersFromDate.HasValue ? _dateTimeHelper.ConvertToUtcTime(model.OrdersFromDate.Value, timeZone) : null;
+            DateTime? ordersToUtc   = model.OrdersToDate.HasValue ? _dateTimeHelper.ConvertToUtcTime(model.OrdersToDate.Value, timeZone) : null;
+
+            // The range is checked as it will take effect: a date that is not overridden for the store follows the global value.
+            // An open start or end is always valid.
+            var ordersFromInEffect = storeId == 0 || model.OrdersFromDate_OverrideForStore ? ordersFromUtc : globalSettings.OrdersFromDateUtc;
+            var ordersToInEffect   = storeId == 0 || model.OrdersToDate_OverrideForStore ? ordersToUtc : globalSettings.OrdersToDateUtc;
+            var ordersRangeIsValid = !(ordersFromInEffect > ordersToInEffect);
+
+            migrationSettings.OrdersFromDateUtc = AcceptOrKeep(ordersFromUtc, migrationSettings.OrdersFromDateUtc,
+                ordersRangeIsValid,
+                model.OrdersFromDate_OverrideForStore, nameof(model.OrdersFromDate),
+                $"<= {GetConfigurationFieldLabel(nameof(model.OrdersToDate))}");
+            migrationSettings.OrdersToDateUtc   = AcceptOrKeep(ordersToUtc, migrationSettings.OrdersToDateUtc,
+                ordersRangeIsValid,
+                model.OrdersToDate_OverrideForStore, nameof(model.OrdersToDate),
+                $">= {GetConfigurationFieldLabel(nameof(model.OrdersFromDate))}");
 
             migrationSettings.Enabled                      = model.Enabled;
             migrationSettings.Transport                    = (SourceTransport)model.TransportId;
             migrationSettings.DbSslMode                    = (DbSslMode)model.DbSslModeId;
             migrationSettings.DbCharset                    = model.DbCharset?.Trim() ?? string.Empty;
-            migrationSettings.DbConnectionTimeoutSeconds   = model.DbConnectionTimeoutSeconds;
-            migrationSettings.DbCommandTimeoutSeconds      = model.DbCommandTimeoutSeconds;
+            migrationSettings.DbConnectionTimeoutSeconds   = AcceptOrKeep(model.DbConnectionTimeoutSeconds, migrationSettings.DbConnectionTimeoutSeconds,
+                model.DbConnectionTimeoutSeconds >= 0,
+                model.DbConnectionTimeoutSeconds_OverrideForStore, nameof(model.DbConnectionTimeoutSeconds), ">= 0");
+            migrationSettings.DbCommandTimeoutSeconds      = AcceptOrKeep(model.DbCommandTimeoutSeconds, migrationSettings.DbCommandTimeoutSeconds,
+                model.DbCommandTimeoutSeconds >= 0,
+                model.DbCommandTimeoutSeconds_OverrideForStore, nameof(model.DbCommandTimeoutSeconds), ">= 0");
             migrationSettings.TablePrefix                  = model.TablePrefix?.Trim() ?? string.Empty;
             migrationSettings.BridgeUrl                    = model.BridgeUrl?.Trim() ?? string.Empty;
             migrationSettings.ImageSource                  = (ImageSource)model.ImageSourceId;
@@ -92,18 +132,26 @@
             migrationSettings.SpecialsMode                 = (SpecialsMode)model.SpecialsModeId;
             migrationSettings.ImportQuantityDiscounts      = model.ImportQuantityDiscounts;
             migrationSettings.ImportDownloads              = model.ImportDownloads;
-            migrationSettings.SkipDownloadsLargerThanMb    = model.SkipDownloadsLargerThanMb;
+            migrationSettings.SkipDownloadsLargerThanMb    = AcceptOrKeep(model.SkipDownloadsLargerThanMb, migrationSettings.SkipDownloadsLargerThanMb,
+                model.SkipDownloadsLargerThanMb >= 0,
+                model.SkipDownloadsLargerThanMb_OverrideForStore, nameof(model.SkipDownloadsLargerThanMb), ">= 0");
             migrationSettings.SkipRecurringProducts        = model.SkipRecurringProducts;
             migrationSettings.VariantMode                  = (VariantMode)model.VariantModeId;
             migrationSettings.BackordersForPreorderStatuses = model.BackordersForPreorderStatuses;
-            migrationSettings.MaxCombinationsPerProduct    = model.MaxCombinationsPerProduct;
+            migrationSettings.MaxCombinationsPerProduct    = AcceptOrKeep(model.MaxCombinationsPerProduct, migrationSettings.MaxCombinationsPerProduct,
+                model.MaxCombinationsPerProduct >= 0,
+                model.MaxCombinationsPerProduct_OverrideForStore, nameof(model.MaxCombinationsPerProduct), ">= 0");
             migrationSettings.UseImageSquaresForImageOptions = model.UseImageSquaresForImageOptions;
             migrationSettings.CreateTaxCategories          = model.CreateTaxCategories;
             migrationSettings.DefaultTaxCategoryId         = model.DefaultTaxCategoryId;
             migrationSettings.SanitizeHtml                 = model.SanitizeHtml;
             migrationSettings.DownloadImages               = model.DownloadImages;
-            migrationSettings.ImageDownloadParallelism     = model.ImageDownloadParallelism;
-            migrationSettings.SkipImagesLargerThanMb       = model.SkipImagesLargerThanMb;
+            migrationSettings.ImageDownloadParallelism     = AcceptOrKeep(model.ImageDownloadParallelism, migrationSettings.ImageDownloadParallelism,
+                model.ImageDownloadParallelism >= 1,
+                model.ImageDownloadParallelism_OverrideForStore, nameof(model.ImageDownloadParallelism), ">= 1");
+            migrationSettings.SkipImagesLargerThanMb       = AcceptOrKeep(model.SkipImagesLargerThanMb, migrationSettings.SkipImagesLargerThanMb,
+                model.SkipImagesLargerThanMb >= 0,
+                model.SkipImagesLargerThanMb_OverrideForStore, nameof(model.SkipImagesLargerThanMb), ">= 0");
             migrationSettings.RemoveMissingPictures        = model.RemoveMissingPictures;
             migrationSettings.OverwriteExisting            = model.OverwriteExisting;
             migrationSettings.UpdateOnlyChanged            = model.UpdateOnlyChanged;
@@ -149,17 +197,35 @@
             migrationSettings.LocalizedSlugs               = model.LocalizedSlugs;
             migrationSettings.MaterializeRedirectRows      = model.MaterializeRedirectRows;
             migrationSettings.RedirectsEnabled             = model.RedirectsEnabled;
-            migrationSettings.RedirectStatusCode           = model.RedirectStatusCode;
+            migrationSettings.RedirectStatusCode           = AcceptOrKeep(model.RedirectStatusCode, migrationSettings.RedirectStatusCode,
+                model.RedirectStatusCode is 301 or 302 or 303 or 307 or 308,
+                model.RedirectStatusCode_OverrideForStore, nameof(model.RedirectStatusCode), "301, 302, 303, 307, 308");
             migrationSettings.RedirectPreserveQueryString  = model.RedirectPreserveQueryString;
-            migrationSettings.PageSize                     = model.PageSize;
-            migrationSettings.FailOnErrorThresholdPercent  = model.FailOnErrorThresholdPercent;
+            migrationSettings.PageSize                     = AcceptOrKeep(model.PageSize, migrationSettings.PageSize,
+                model.PageSize >= 1,
+                model.PageSize_OverrideForStore, nameof(model.PageSize), ">= 1");
+            migrationSettings.FailOnErrorThresholdPercent  = AcceptOrKeep(model.FailOnErrorThresholdPercent, migrationSettings.FailOnErrorThresholdPercent,
+                model.FailOnErrorThresholdPercent is >= 0 and <= 100,
+                model.FailOnErrorThresholdPercent_OverrideForStore, nameof(model.FailOnErrorThresholdPercent), "0 - 100");
             migrationSettings.LogMode                      = (MigrationLogMode)model.LogModeId;
-            migrationSettings.StaleAfterMinutes            = model.StaleAfterMinutes;
+
+            // Operational tuning has no override toggle and is saved globally, so a rejected value falls back to the global one.
+            migrationSettings.StaleAfterMinutes            = AcceptOrKeep(model.StaleAfterMinutes, globalSettings.StaleAfterMinutes,
+                model.StaleAfterMinutes >= 0,
+                true, nameof(model.StaleAfterMinutes), ">= 0");
             migrationSettings.AutoResumeAfterRestart       = model.AutoResumeAfterRestart;
-            migrationSettings.StagingRetentionDays         = model.StagingRetentionDays;
-            migrationSettings.PasswordRecoveryBatchSize    = model.PasswordRecoveryBatchSize;
-            migrationSettings.LegacyPasswordRetentionDays  = model.LegacyPasswordRetentionDays;
-            migrationSettings.LogRetentionDays             = model.LogRetentionDays;
+            migrationSettings.StagingRetentionDays         = AcceptOrKeep(model.StagingRetentionDays, globalSettings.StagingRetentionDays,
+                model.StagingRetentionDays >= 0,
+                true, nameof(model.StagingRetentionDays), ">= 0");
+            migrationSettings.PasswordRecoveryBatchSize    = AcceptOrKeep(model.PasswordRecoveryBatchSize, globalSettings.PasswordRecoveryBatchSize,
+                model.PasswordRecoveryBatchSize >= 0,
+                true, nameof(model.PasswordRecoveryBatchSize), ">= 0");
+            migrationSettings.LegacyPasswordRetentionDays  = AcceptOrKeep(model.LegacyPasswordRetentionDays, globalSettings.LegacyPasswordRetentionDays,
+                model.LegacyPasswordRetentionDays >= 0,
+                true, nameof(model.LegacyPasswordRetentionDays), ">= 0");
+            migrationSettings.LogRetentionDays             = AcceptOrKeep(model.LogRetentionDays, globalSettings.LogRetentionDays,
+                model.LogRetentionDays >= 0,
+                true, nameof(model.LogRetentionDays), ">= 0");
 
             // Per-store values, each honouring its override toggle; the cache is cleared once at the end.
             await _settingService.SaveSettingOverridablePerStoreAsync(migrationSettings, x => x.Enabled, model.Enabled_OverrideForStore, storeId, false);
@@ -281,6 +347,9 @@
 
             await ClearSettingsCacheAsync();
 
+            if (rejectedValues.Count > 0)
+                await WarnAboutRejectedValuesAsync(rejectedValues);
+
             var latest = await _migrationSettingsService.LoadAsync(storeId);
             if (latest.Enabled && !MigrationSettingsService.HasCredentials(latest))
             {
@@ -293,6 +362,29 @@
                 _notificationService.WarningNotification(
                     await _localizationService.GetResourceAsync("Fox.OpenCartMigration.Configuration.FixedPassword.TooShort"), true);
             }
+        }
+
+        /// <summary>
+        /// Tells the administrator which fields were not saved, each with the values it allows.
+        /// </summary>
+        private async Task WarnAboutRejectedValuesAsync(IEnumerable<string> rejectedValues)
+        {
+            const string resourceKey = "Fox.OpenCartMigration.Configuration.RejectedValues";
+
+            // A missing resource comes back as its own key; the administrator still needs a readable message then.
+            var message = await _localizationService.GetResourceAsync(resourceKey);
+            if (string.IsNullOrEmpty(message) || message.Equals(resourceKey, StringComparison.OrdinalIgnoreCase))
+                message = "Some values are not valid and were not saved; the previous values are kept. Allowed values: {0}";
+
+            _notificationService.WarningNotification(string.Format(message, string.Join("; ", rejectedValues)), true);
+        }
+
+        /// <summary>
+        /// Gets the label of a configuration field as declared on the model.
+        /// </summary>
+        private string GetConfigurationFieldLabel(string fieldName)
+        {
+            return MetadataProvider.GetMetadataForProperty(typeof(ConfigurationModel), fieldName).GetDisplayName();
         }
     }
 }
